In the wells list, the queries that depend on the shared-setting mode spell out the same work twice: once against the shared well and once against each well's own settings. The Z bottom reset also repeats its area loop for the shared well and for the listed wells. A change to how areas or fields are read must be made in both copies, and missing one would make the two modes drift apart silently. Each operation should state its work once, with the mode deciding only which wells it applies to. Results, their order and failure behaviour must stay as they are.

The mode flag UsesSameSettingParWell answers one question: whose settings count, those of SameSetting or those of the individual wells. The present code answers it by forking the whole operation. GetAreaFromFieldIndex calls GetAreaFromFieldIndexOnWell in both branches, GetFieldCount calls GetFieldsTotalCount in both, and GetAllFields carries two complete sets of nested loops over areas and fields. Only the receiver differs between the branches, yet a reader has to compare them to be sure of that.

ResetZBottomInArea has the same shape for a different reason. It does not consult the mode at all: it resets the shared well if there is one and then every well in the list, skipping a null Areas. The loop that calls ResetBottomAbs on each area is therefore written twice, along with two slightly different null checks.

For the two single-well queries I pick the well first and then make the call once. With the flag true the choice is SameSetting; otherwise it is the well argument, or the well at wellArrayIndex. A conditional expression is enough here. Only the selected operand is evaluated, and that matters more than it first appears.

The tempting alternative is a small helper that takes the well's own object and returns the one to use. It fits GetAreaFromFieldIndex, but GetFieldCount would have to evaluate this[wellArrayIndex] before calling it, even in shared mode, where the index is documented as unused. The image analyser passes autoID - 1 as that index, and I would rather not assume it always lies within the list. Passing a delegate would restore the laziness, but that is heavier than the conditional it replaces.

Take three wells sharing a setting with four fields in total. Today GetFieldCount(7) in shared mode returns 4, because the index is never touched. With the conditional expression it still returns 4. With an eager helper it would throw an out-of-range exception. With the flag false, GetFieldCount(7) on those three wells throws today and keeps throwing, since the indexer is then the selected operand.

GetAllFields needs a sequence rather than one well, so I add a private GetSettingWells that yields SameSetting alone in shared mode and the list itself otherwise. The nested loops then run once over whatever it returns. For the three wells above, the present shared branch gives four fields, and the new loop visits a one-element array and also gives four. With the flag false and four fields on each well, both versions give twelve: well by well, then area by area, then field by field. That order has to hold, because the comparison of two well lists works from the result of GetAllFields and probably pairs the fields by position.

I considered flattening those loops with SelectMany. It would be shorter, but I keep the plain foreach form. A null Areas or Fields raises a NullReferenceException from foreach today, while a LINQ chain ending in ToList may report the same fault differently depending on the runtime. The loops also ask nothing new of the collection types. A null SameSetting in shared mode still fails with the same exception type: the array holds a null element, and reading its Areas throws just as SameSetting.Areas does now.

The reset must not use GetSettingWells, tempting as the name is. Its documentation says both the shared setting and every well are recalculated whatever the mode, so filtering by mode would leave one side stale. Instead I start from the list and, when SameSetting is not null, put it in front with Concat. The existing loop body, with its check on well.Areas, then covers both. The shared well is still handled first. With a SameSetting of two areas and three wells of one area each, ResetBottomAbs runs five times before and after, in the same sequence.

I deliberately check SameSetting for null before building the sequence, rather than adding a null test on well inside the loop. The inner test would also quietly skip a null entry in the list, which today fails when its Areas is read. A missing shared setting is an expected state here; a null well in the list is not, and hiding it would be a change in behaviour. Nothing public changes: signatures stay the same and the one new member is private. The existing remarks about the ignored argument, the unused index and the fields returned once remain true, so they stay.

Tests should pin both modes for each query. GetFieldCount should be called with an index beyond the list in shared mode, and the same call should throw once the flag is off. GetAllFields deserves a check on count and order with wells whose fields differ, so that a swapped source shows up. For the reset I would cover a null SameSetting, a well with null Areas, and both flag values, confirming that shared and individual areas are all recalculated each time.

@@ -39,6 +39,18 @@
             return this.FirstOrDefault(item => item.Number == wellNumber);
         }
         /// <summary>
+        /// The wells whose settings apply in the current mode: SameSetting alone in shared mode,
+        /// otherwise every well in list order.
+        /// </summary>
+        private IEnumerable<Well> GetSettingWells()
+        {
+            if (UsesSameSettingParWell)
+            {
+                return new[] { SameSetting };
+            }
+            return this;
+        }
+        /// <summary>
         /// 指定ウェル、指定フィールドから撮影領域を求める
         /// </summary>
         /// <param name="well"></param>
@@ -47,14 +59,8 @@
         public Area GetAreaFromFieldIndex(Well well, int fieldIndex)
         {
             // In shared mode the well argument is ignored, and SameSetting must be non-null.
-            if (UsesSameSettingParWell)
-            {
-                return SameSetting.GetAreaFromFieldIndexOnWell(fieldIndex);
-            }
-            else
-            {
-                return well.GetAreaFromFieldIndexOnWell(fieldIndex);
-            }
+            var settingWell = UsesSameSettingParWell ? SameSetting : well;
+            return settingWell.GetAreaFromFieldIndexOnWell(fieldIndex);
         }
         /// <summary>
         /// 指定ウェル内のフィールド数
@@ -65,16 +71,8 @@
         {
             // wellArrayIndex is a list position, not a well number, and it is not used in shared
             // mode.
-            int fieldCount;
-            if (usesSameSettingParWell)
-            {
-                fieldCount = SameSetting.GetFieldsTotalCount();
-            }
-            else
-            {
-                fieldCount = this[wellArrayIndex].GetFieldsTotalCount();
-            }
-            return fieldCount;
+            var settingWell = UsesSameSettingParWell ? SameSetting : this[wellArrayIndex];
+            return settingWell.GetFieldsTotalCount();
         }
         /// <summary>
         /// 一つのウェル毎の撮影領域で最大のフィールド数を取得する
@@ -97,9 +95,9 @@
 
             // In shared mode, SameSetting's fields are returned once, not once per well. For
             // example, three wells that share a four-field setting give four fields.
-            if (UsesSameSettingParWell)
-            {
-                foreach (var area in SameSetting.Areas)
+            foreach (var well in GetSettingWells())
+            {
+                foreach (var area in well.Areas)
                 {
                     foreach (var field in area.Fields)
                     {
@@ -107,19 +105,6 @@
                     }
                 }
             }
-            else
-            {
-                foreach (var well in this)
-                {
-                    foreach (var area in well.Areas)
-                    {
-                        foreach (var field in area.Fields)
-                        {
-                            fields.Add(field);
-                        }
-                    }
-                }
-            }
             return fields;
         }
 
@@ -189,15 +174,13 @@
         {
             // Both the shared setting and every well are reset whatever the mode. Null Areas
             // collections are skipped.
-            if (SameSetting != null && SameSetting.Areas != null)
-            {
-                foreach (var area in SameSetting.Areas)
-                {
-                    area.ResetBottomAbs();
-                }
-            }
-
-            foreach (var well in this)
+            IEnumerable<Well> wells = this;
+            if (SameSetting != null)
+            {
+                wells = new[] { SameSetting }.Concat(this);
+            }
+
+            foreach (var well in wells)
             {
                 if (well.Areas != null)
                 {
